Course registration alerts read the same whatever happened to the entry. Deleting a registration still sends an email that opens with "A new course registration has been made." under an "added/edited" subject, and an SMS thanking the person for registering. The email opening, the email subject and the SMS text should each say whether the registration was added, edited or deleted, so recipients are not misled.

NotifyCourseRegistration receives the action in _nCrudAction, but three pieces of its text ignore it. The email body always opens with "A new course registration has been made.", the subject always ends in "A course registration has been added/edited", and the SMS always thanks the reader for the registration. The first is wrong for an edit and a delete, the second never covers a delete and does not tell the other two cases apart, and the third reads badly for anything but a new registration. The SMS matters most, because it has no body or field list that could correct the impression it gives.

I choose all three texts in one switch on _nCrudAction, placed after the addresses are fetched and before the email branch. It has to sit outside that branch because the email and SMS branches are independent: an entry with only an SMS address skips the email block, and its message still needs the right wording. Testing the action separately at each point of use would also work, but it would spread one decision over three spots where the texts could drift apart. I keep this local to the registration method, since the sentences are specific to registrations.

Take a client name of "Demo" and a delete. Today the subject is "CRA: DEMO - A course registration has been added/edited" and the SMS is "Thank you for your course registration with Demo.". With the switch, the subject becomes "CRA: DEMO - A course registration has been deleted", the body opens with "A course registration has been deleted.", and the SMS reads "Your course registration with Demo has been removed.". For a create, the opening and the SMS stay exactly as they are, and only the subject narrows from "added/edited" to "added". An edit gets "edited" in both email texts and "has been updated" in the SMS.

The variables start with today's wording, so a CrudAction value other than Create, Edit or Delete falls through the switch and sends what it sends now. That seems safer than throwing from a notification over a wording choice. The "CRA: " prefix, the upper-cased client name, the recipients and the sender setting are untouched. Anyone who filters mail on the full "added/edited" subject would have to adjust the rule, which is unavoidable if the subject is to tell the actions apart. The comment above the SendMail call says deletes share the subject, so it has to change as well.

A test should pin the opening, subject and SMS for each of the three actions, plus one case with an SMS address and no email address, to show that the wording does not depend on the email branch. The mail and SMS helpers are static calls, so capturing their arguments probably needs some seam or a test configuration; that still has to be checked. The create case deserves exact comparisons, because its opening and SMS must not shift.

@@ -32,12 +32,34 @@
             /// Get the present email-sms addresses, to alert the approver/CourseCoordinator
             (sEmailTo, sSmsTo) = await ErpWeb.Services.MyCode.Utils.GetEmailSmsAddress(_oCourseRegistration._TableName, _oCourseRegistration.EntryID, sEmailTo, sSmsTo);
 
+            // The wording follows the action, for the email and the SMS alike. Any CrudAction value
+            // not handled in the switch keeps the general wording set here.
+            string sEmailIntro = "A new course registration has been made.<br>";
+            string sEmailSubj = "A course registration has been added/edited";
+            string sSmsText = "Thank you for your course registration with " + sClient + ".";
+            switch (_nCrudAction)
+            {
+                case ErpWeb.Services.MyCode.Utils.CrudAction.Create:
+                    sEmailSubj = "A course registration has been added";
+                    break;
+                case ErpWeb.Services.MyCode.Utils.CrudAction.Edit:
+                    sEmailIntro = "A course registration has been edited.<br>";
+                    sEmailSubj = "A course registration has been edited";
+                    sSmsText = "Your course registration with " + sClient + " has been updated.";
+                    break;
+                case ErpWeb.Services.MyCode.Utils.CrudAction.Delete:
+                    sEmailIntro = "A course registration has been deleted.<br>";
+                    sEmailSubj = "A course registration has been deleted";
+                    sSmsText = "Your course registration with " + sClient + " has been removed.";
+                    break;
+            }
+
             // The email and SMS branches are independent: either, both or neither may run,
             // depending only on whether each address string is non-empty.
             if (sEmailTo != "")
             {
                 /// Configure the email message
-                string sEmailMessage = "A new course registration has been made.<br>";
+                string sEmailMessage = sEmailIntro;
 
                 // The body is HTML built with <br> separators, and field values are inserted as
                 // they stand.
@@ -58,14 +80,14 @@
                 /// Send the email message, addressed also to the current user
                 string sFrom = sEmailTo;
                 string sUserEmail = await CommonBusinessLogic.GetUserEmail();
-                // The subject says "added/edited" whatever the action, so deletes arrive under the
-                // same subject.
-                await ErpWeb.Services.MyCode.Utils.SendMail(sFrom, sUserEmail, "", "", sEmailMessage, "CRA: " + sClient.ToUpper() + " - A course registration has been added/edited", true);
+                // The subject names the action, so adds, edits and deletes can be told apart in the
+                // inbox.
+                await ErpWeb.Services.MyCode.Utils.SendMail(sFrom, sUserEmail, "", "", sEmailMessage, "CRA: " + sClient.ToUpper() + " - " + sEmailSubj, true);
             }
             if (sSmsTo != "")
             {
                 /// Send the sms message
-                await ErpWeb.Services.MyCode.Utils.SendSMS(sSmsTo, "Thank you for your course registration with " + sClient + ".", "", ErpWeb.Services.MyCode.Utils.GetConfigValue("SmsFromAddress"), "", "");
+                await ErpWeb.Services.MyCode.Utils.SendSMS(sSmsTo, sSmsText, "", ErpWeb.Services.MyCode.Utils.GetConfigValue("SmsFromAddress"), "", "");
             }
         }
 
